The MountingType cleanup only recognises attribute ids stored as 32-bit integers. If a product database holds AttributeID as another numeric type (short, long, decimal or double), or a row has no id, collecting the ids fails. The failure is only written to the console, so no values are deleted for that group or any later one. Whole-number ids of any numeric type should be accepted, and empty ids should be skipped, so the cleanup works on such databases.

Right now `GetLS_Attributes` runs one query per matching attribute group. It turns each `AttributeID` cell into an int by calling `.Cast<int>()` on the boxed values. `Cast<int>` only unboxes, so a cell that holds an Int16, Int64, Decimal or Double throws InvalidCastException, and so does a DBNull cell. The surrounding catch writes the exception to the console and returns whatever was collected. The group being read at that moment contributes nothing, because `ToList()` throws before `AddRange`. The loop over groups also stops there, so every later group is skipped. `FixIssue` then deletes values for a shorter list, or for none at all, and nobody is told.

The schema of an Access product database is not under this class's control. An AttributeID of a different width, or a stray empty row, is a realistic case and should not silently turn the fix into a no-op. I want any whole-number id to be accepted whatever its numeric type, and NULL ids to be skipped, because there are no values to delete for a missing id. I will put this in a small private static helper, `ReadAttributeId`, which returns false for null or DBNull. For anything else it converts through `Convert.ToDecimal`, checks that the value has no fraction, and narrows with `Convert.ToInt32`. Going through decimal avoids the rounding that a direct `Convert.ToInt32` on a double such as 3.5 would do silently, since rounding could point the delete at the wrong attribute. I prefer this to simply swapping `Cast<int>` for `Convert.ToInt32`.

Values that are really broken should behave as they do today. A fractional id throws InvalidCastException with a message that names the value. An id outside the Int32 range throws OverflowException from the conversion. Non-numeric text throws FormatException. All of these reach the existing catch, which still logs to the console and returns the partial list. The ids of a group are still added only after its whole result has been read, so a failing row leaves that group out completely, exactly as before. The old comment about `Cast<int>` is replaced by one that describes the new rule. The method's summary gains a sentence about NULL ids. `FixIssue` and the delete statement stay as they are, because they already take `int` ids.

Some examples. An Int32 id of 42 gives 42 before and after. An Int16 id of 7 currently throws, and that group plus all later groups are dropped; with the change it gives 7. A Decimal 12.0 gives 12. A DBNull row currently aborts the group; now it is skipped and the other rows of the group are kept. A Double 3.5 throws InvalidCastException both now and after.

A test should feed `ReadAttributeId` boxed Int16, Int32, Int64, Decimal and Double whole numbers and check that each gives the same int. It should check that DBNull and null return false. It should also check that 3.5 and a value above Int32.MaxValue still throw.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// Returns the attribute ids of every given group, in group order. On an exception, returns
-        /// the ids collected up to that point.
+        /// Returns the attribute ids of every given group, in group order. Rows without an id are
+        /// skipped. On an exception, returns the ids collected up to that point.
         /// </summary>
         private List<int> GetLS_Attributes(DataTable attributeGroupId, DBA productDatabaseAccess)
         {
@@ -97,13 +97,17 @@
                         var attributeIdResult = productDatabaseAccess2.Dba.ExecuteDBQuery(getAttributesQuery, attributeGroupPara,
                                                                                            false);
 
-                        // Cast<int> works only on boxed Int32 values. An AttributeID column of any
-                        // other type throws InvalidCastException, which the catch below handles.
-                        var ids =
-                            attributeIdResult.Rows.OfType<DataRow>()
-                                             .Select((DataRow row) => row["AttributeID"])
-                                             .Cast<int>()
-                                             .ToList();
+                        // Any whole-number AttributeID is accepted, whatever its numeric type. A
+                        // fractional or out-of-range id throws, which the catch below handles.
+                        var ids = new List<int>();
+                        foreach (DataRow row in attributeIdResult.Rows)
+                        {
+                            int id;
+                            if (ReadAttributeId(row["AttributeID"], out id))
+                            {
+                                ids.Add(id);
+                            }
+                        }
 
                         attributes.AddRange(ids);
                     }
@@ -118,6 +122,27 @@
             return attributes;
         }
 
+        /// <summary>
+        /// Reads an attribute id stored as any numeric type. Returns false for a NULL id.
+        /// </summary>
+        private static bool ReadAttributeId(object value, out int id)
+        {
+            id = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            var number = Convert.ToDecimal(value);
+            if (number != decimal.Truncate(number))
+            {
+                throw new InvalidCastException("AttributeID " + value + " is not a whole number.");
+            }
+
+            id = Convert.ToInt32(number);
+            return true;
+        }
+
         #endregion
     }
 }
